Today, if creating the wrapped target fails once, the decorator is broken for good. Every later `IsEnabled` or `WriteAsync` call rethrows that first exception, even if the cause was temporary and creating the target would now succeed. Some derived decorators build targets that depend on things outside the process, and they need a way to try again on the next use. The current behaviour must stay the default, so existing decorators are unaffected. Derived classes should be able to choose retry when they are constructed.

The base decorator holds the wrapped target in a `Lazy<ISysLoggerTarget>` built from `CreateTarget` in the constructor. `IsEnabled` and `WriteAsync` both go through `_target.Value`. The constructor comment says the default Lazy mode runs the factory at most once and caches any exception it throws. That caching is the problem. Say a derived `CreateTarget` throws on its first call because something it depends on is briefly unavailable, and would return a working target on its second call. With the present lines, the first `IsEnabled(level)` throws. The second call does not invoke `CreateTarget` again. It rethrows the same cached exception, and so does every call after that for the life of the instance. Only a new decorator recovers.

I want derived classes to opt in to a mode where a failed creation is forgotten and the next use tries again. Nothing else should change. The opt-in belongs in the constructor. A protected virtual property would be the obvious other route, but reading it from the base constructor would be exactly the virtual call before derived state exists that the existing comment tries to avoid. So I add a second protected constructor that takes a `retryCreationAfterFailure` flag. The parameterless constructor chains to it with `false`. Existing subclasses call the parameterless base implicitly, so they keep compiling and keep today's semantics.

There is also a library option: `LazyThreadSafetyMode.PublicationOnly` does not cache exceptions. It would change the first-success path too, though. Concurrent first callers could each run `CreateTarget`, and the losing instances would be thrown away without being disposed. For targets that open handles, that is a leak. I keep the default execution-and-publication Lazy. In retry mode, when a caller observes the faulted Lazy, it swaps in a fresh one. The field therefore stops being `readonly`. A small private helper reads it with `Volatile.Read`, returns `.Value`, and in an exception filter guarded by the flag replaces the Lazy with `Interlocked.CompareExchange` before rethrowing. With the flag false the filter does not match. The exception then propagates exactly as it does now, since no catch runs at all.

Take the same example in retry mode. The first `IsEnabled(level)` still throws the creation exception, because the caller deserves to see the failure. Before it leaves, the faulted Lazy has been replaced. The second call runs `CreateTarget` again, gets the target, and returns its `IsEnabled(level)` answer. From then on the created value is cached as usual. In the default mode both calls throw the identical exception instance, as they do today.

Concurrency needs some thought. Several threads may be waiting on the same faulted Lazy. The default mode hands all of them the same exception, and each then enters the filter. Comparing against the instance each thread read means only the first one swaps. The rest find the field already changed and leave the fresh Lazy alone. So a burst of callers cannot cause a burst of `CreateTarget` calls. At most one creation attempt is in flight per Lazy instance.

`Dispose` reads `_target` twice today, once for `IsValueCreated` and once for `.Value`. Now that the field can be replaced, I read it into a local once so both checks see the same instance. A faulted Lazy reports `IsValueCreated` as false. Disposing after a failed creation therefore still disposes nothing and does not trigger creation, which matches the current comment. Dispose during an in-progress retry can only see either the old faulted instance or the new one, and both are handled.

I update the constructor comment so it no longer claims exceptions are always cached, and I document the new parameter. `ThrowIfDisposed` still runs before the helper in both public members, so the order of checks is unchanged. `Volatile` and `Interlocked` come from `System.Threading`, which the file already relies on implicitly for `CancellationToken`.

Tests should pin down both modes with a derived decorator whose `CreateTarget` counts calls and throws on the first. In default mode, two `IsEnabled` calls must both throw the same exception object, and the counter must stay at one. In retry mode, the first call throws, the second succeeds, and the counter reads two. A further call must not raise it again. One more case: disposing after a failed creation must not invoke `CreateTarget`.

@@ -7,7 +7,11 @@
 /// </summary>
 internal abstract class AbstractSysLoggerTargetDecorator : ISysLoggerTarget
 {
-    private readonly Lazy<ISysLoggerTarget> _target;
+    /// <summary>
+    /// Not readonly: in retry mode a faulted instance is replaced so creation can run again.
+    /// </summary>
+    private Lazy<ISysLoggerTarget> _target;
+    private readonly bool _retryCreationAfterFailure;
     /// <summary>
     /// Volatile so other threads see disposal promptly.
     /// </summary>
@@ -17,10 +21,20 @@
     /// Initializes a new instance of the <see cref="AbstractSysLoggerTargetDecorator"/> class.
     /// </summary>
     protected AbstractSysLoggerTargetDecorator()
+        : this(retryCreationAfterFailure: false)
     {
+    }
+
+    /// <summary>
+    /// Initializes a new instance of the <see cref="AbstractSysLoggerTargetDecorator"/> class.
+    /// </summary>
+    /// <param name="retryCreationAfterFailure">True to call <see cref="CreateTarget"/> again on the next use after it throws; false to keep rethrowing the first failure.</param>
+    protected AbstractSysLoggerTargetDecorator(bool retryCreationAfterFailure)
+    {
+        _retryCreationAfterFailure = retryCreationAfterFailure;
         // The factory runs on first use rather than here, so overrides of CreateTarget see fully
         // constructed derived state. The default Lazy mode runs it at most once across threads and
-        // caches any exception it throws.
+        // caches any exception it throws, unless retry after failure was requested.
         _target = new Lazy<ISysLoggerTarget>(CreateTarget);
     }
 
@@ -34,14 +48,14 @@
     public virtual bool IsEnabled(SysLogLevel logLevel)
     {
         ThrowIfDisposed();
-        return _target.Value.IsEnabled(logLevel);
+        return GetTarget().IsEnabled(logLevel);
     }
 
     /// <inheritdoc />
     public virtual async Task WriteAsync(IEnumerable<ISysLoggerItem> items, CancellationToken cancellationToken = default)
     {
         ThrowIfDisposed();
-        await _target.Value.WriteAsync(items, cancellationToken);
+        await GetTarget().WriteAsync(items, cancellationToken);
     }
 
     /// <inheritdoc />
@@ -74,12 +88,33 @@
 
         // Checking IsValueCreated avoids building a target just to dispose it. The finalizer path
         // skips it because the managed target may already be finalized.
-        if (disposing && _target.IsValueCreated)
+        var target = _target;
+        if (disposing && target.IsValueCreated)
         {
-            _target.Value.Dispose();
+            target.Value.Dispose();
         }
 
         _disposed = true;
+    }
+
+    /// <summary>
+    /// Returns the decorated target, creating it on first use.
+    /// </summary>
+    /// <returns>The target instance to decorate.</returns>
+    private ISysLoggerTarget GetTarget()
+    {
+        var target = Volatile.Read(ref _target);
+        try
+        {
+            return target.Value;
+        }
+        catch when (_retryCreationAfterFailure)
+        {
+            // The Lazy caches the failure, so swap in a fresh one for the next call. Only the first
+            // caller to observe this faulted instance replaces it; later ones leave the new one alone.
+            Interlocked.CompareExchange(ref _target, new Lazy<ISysLoggerTarget>(CreateTarget), target);
+            throw;
+        }
     }
 
     /// <summary>
